A venue that closes between lunch and dinner can't be represented properly for online ordering. If a weekday has several working-hours entries, only the first one counts, so dinner is never offered, and swapping the entries changes the answer. Every open entry of a weekday should count, in any order. Closed entries should add nothing, and an entry without times should mean the whole day only when no other open entry that day has times. No pickup time should be offered past the last-order time of an unbroken run, even when its final period is very short. Schedules with one entry per weekday otherwise keep today's results.

The weekly schedule reaches this code as a collection of entries, and nothing in that shape limits a weekday to one of them. Still, the code that builds concrete periods takes the first entry matching the weekday and ignores the rest, as its own comment says. A venue open 12:00–15:00 and again 18:00–22:00 therefore exists only as a lunch venue, or only as a dinner venue if its entries happen to be stored the other way round.

The rest of the logic already thinks in several periods. The open period is looked up in a list, runs of back-to-back periods are followed, and the orderable spans are produced one per period starting on the venue day. The comment there even uses 12:00–15:00 followed by 15:00–22:00 as its example. The gap is in the source of the list, so that is where most of the work belongs.

Take Saturday with those two entries and a last-order offset of 30 minutes. Today the period list has only 12:00–15:00 for that date, its run ends at 15:00, and the single orderable span is 12:00–14:30. With every entry honoured, the same day gives 12:00–14:30 and 18:00–21:30. At 13:00 the ordering limit is 14:30 either way, because the three-hour gap breaks the run.

At 14:45 on that Saturday the limit has passed, and the search for the next opening starts from the run's end at 15:00. That part is already right. It just has no 18:00 period to find today, and once the list is complete it does. So I don't need a special between-sittings state, and the decisions that follow the search can stay as they are.

Simply looping over the entries isn't quite enough, because an open entry without times currently becomes a full day. If a weekday has 12:00–15:00 first and an unfilled open entry second, today's result is lunch only. A naive loop would turn that into a venue open around the clock. I want the whole-day reading only when no open entry of that weekday has both times, which keeps the usual meaning of a lone open entry and makes a blank extra one harmless.

That rule changes two odd orderings. A blank open entry followed by 12:00–15:00 gives the whole day now and will give 12:00–15:00. A closed entry followed by an open one gives a closed day now and will give the open one's hours, since a closed entry contributes nothing. Both follow from making order irrelevant, and I prefer that to a hidden rule that whichever entry comes first wins.

More periods per day also make a second weakness easier to hit. The last-order limit is worked out twice. For the current verdict it is the run's end minus the offset. For the spans, only a period whose end is the run's end gets the cut, and every earlier period of the run keeps its full end. The two agree only while the final period is at least as long as the offset.

One entry per weekday is enough to show it. Say Monday is 18:00–00:00, Tuesday is 00:00–00:20, and the offset is 30 minutes. The run ends at 00:20, so ordering stops at 23:50 on Monday. Monday's span nevertheless runs to midnight today, because 00:20 is later than the period's own end. A pickup at 23:55 lies inside that span although last orders would already have passed by then. With the limit applied to the whole run, Monday's span ends at 23:50.

Overlapping entries lead to the same place. With 12:00–21:45 and 18:00–22:00 on one day, the run ends at 22:00 and last orders are at 21:30, but the first period alone would stretch to 21:45 under the present rule. Taking the earlier of the period's own end and the run's last-order time covers both cases. Where the final period is long enough, that minimum is the period's own end for earlier periods and the cut end for the last one, exactly as now.

To stop the two calculations drifting apart again, I want each period to carry the end of its run, with the last-order time derived from that in one place. ChainEnd answers the question by rescanning the list for each starting period. A single pass over periods sorted by start can group them into runs: a period joins while it starts at or before the furthest end so far, and the furthest end becomes the run's end for every member. Touching periods still join, and any gap still separates.

The null result has to survive that. ChainEnd returns null when the run's end equals the latest known end, meaning the run may continue past the horizon. In sorted order the last run is always the one holding the latest end, so it gets null and all others get a concrete end. An empty schedule still yields consecutive whole days in one run, hence no last-order limit. A schedule where every day is closed yields an empty list, which the pass simply returns empty.

I considered merging touching or overlapping entries of the same day into one larger period. It would tidy some inputs, but it wouldn't help the Monday-to-Tuesday case, where the periods belong to different venue days and must stay separate. Keeping periods as entered and sharing only the run's end handles both. Changing how entries are stored isn't needed either, and the public signatures can stay put.

The checkout view model and the server routes both get their window and slots from this class, so they pick up the second sitting together without passing anything new. What still has to be checked is whether other consumers of the working hours, such as an opening-hours display, also stop at the first entry. If they do, they would probably disagree with online ordering on a split day, though that would be a separate piece of work.

Tests should pin the split Saturday with its entries in both orders, expecting slots in both sittings and none between 14:30 and 18:00. They should also cover a blank open entry beside a timed one, a closed entry before an open one, and the Monday-to-Tuesday run, where 23:45 is allowed and 23:55 refused. The existing case with an empty schedule in UTC should keep passing unchanged, and an all-closed week is worth a test because it exercises the empty list.

@@ -55,10 +55,9 @@
         var searchFrom = now;
         if (open is { } current)
         {
-            var chainEnd = ChainEnd(periods, current);
             // Negative last-order settings are clamped to zero, so the limit is never after the
             // run's end.
-            var limit = chainEnd?.AddMinutes(-last);
+            var limit = current.LastOrders(last);
             // While a period is open, ordering runs until the last-order time before the end
             // of the unbroken run of back-to-back periods. A run that reaches the end of the
             // known periods has no limit.
@@ -70,7 +69,8 @@
                     DateOnly.FromDateTime(current.Start), null, null, ToUtcOrNull(limit), null);
             }
             nextOpen = limit;
-            searchFrom = chainEnd.Value;
+            // A run with a limit always has a known end.
+            searchFrom = current.RunEnd ?? now;
         }
 
         // After last orders, the search starts at the run's end, so a period inside the finished
@@ -191,8 +191,8 @@
 
     /// <summary>
     /// The orderable spans of the window's venue day, in UTC. There is one span for each period
-    /// that starts that day. A period that ends its run of back-to-back periods is cut at the
-    /// last-order time.
+    /// that starts that day, so a day with lunch and dinner hours has two. No span goes past the
+    /// last-order time of the period's run of back-to-back periods.
     /// </summary>
     private static IEnumerable<(DateTime Start, DateTime End)> OrderableSpans(
         OnlineOrderWindow window, int lastOrderMinutesBeforeClosing,
@@ -205,12 +205,13 @@
         var last = Math.Max(0, lastOrderMinutesBeforeClosing);
         foreach (var period in periods.Where(p => p.Start.Date == day).OrderBy(p => p.Start))
         {
-            var chainEnd = ChainEnd(periods, period);
-            // Only the period whose end is the end of its run is cut at last orders; an earlier
-            // period of the run keeps its full end. A null run end leaves the period uncut. E.g.
-            // 12:00–15:00 then 15:00–22:00 with 30 last-order minutes gives 12:00–15:00 and
-            // 15:00–21:30.
-            var limit = chainEnd is { } e && e <= period.End ? e.AddMinutes(-last) : period.End;
+            // The last-order time belongs to the whole run, so it can also cut an earlier period
+            // when the final one is shorter than the offset. A null run end leaves the period
+            // uncut. E.g. with 30 last-order minutes, 12:00–15:00 then 15:00–22:00 gives
+            // 12:00–15:00 and 15:00–21:30, while 12:00–15:00 then 15:00–15:20 gives 12:00–14:50.
+            var limit = period.LastOrders(last) is { } lastOrders
+                ? Earlier(period.End, lastOrders)
+                : period.End;
             // A last-order offset at least as long as the period leaves no span, so that period is
             // dropped.
             if (limit > period.Start)
@@ -226,7 +227,8 @@
     /// to eight days after it.
     /// <list type="bullet">
     /// <item>With no schedule at all, the venue is open around the clock.</item>
-    /// <item>An open day without times counts as the whole day.</item>
+    /// <item>Each open entry of a weekday is a period of its own, so a day can have several.</item>
+    /// <item>An open day where no entry has times counts as the whole day.</item>
     /// <item>A close time that is not after the open time runs past midnight.</item>
     /// </list>
     /// </summary>
@@ -239,22 +241,34 @@
         {
             var date = today.AddDays(offset);
             // An empty or null schedule gives ten whole-day periods that chain into one run, so
-            // ChainEnd returns null and ordering never has a last-order limit.
+            // their RunEnd stays null and ordering never has a last-order limit.
             if (hours is not { Count: > 0 })
             {
                 periods.Add(new Period(date, date.AddDays(1)));
                 continue;
             }
-            // Only the first entry for a weekday is used; other entries for the same day are
-            // ignored.
-            var day = hours.FirstOrDefault(h => h.Day == date.DayOfWeek);
-            if (day is not { IsOpen: true })
+            periods.AddRange(DayPeriods(hours, date));
+        }
+        return LinkRuns(periods);
+    }
+
+    /// <summary>
+    /// The periods that start on <paramref name="date"/>, one for each open entry of its weekday
+    /// that has times. The order of the entries doesn't matter, and a closed entry adds nothing.
+    /// </summary>
+    private static List<Period> DayPeriods(IReadOnlyCollection<WorkingHoursEntryDto> hours, DateTime date)
+    {
+        var periods = new List<Period>();
+        var isOpen = false;
+        foreach (var entry in hours.Where(h => h.Day == date.DayOfWeek))
+        {
+            if (entry is not { IsOpen: true })
             {
                 continue;
             }
-            if (day.OpenTime is not { } open || day.CloseTime is not { } close)
-            {
-                periods.Add(new Period(date, date.AddDays(1)));
+            isOpen = true;
+            if (entry.OpenTime is not { } open || entry.CloseTime is not { } close)
+            {
                 continue;
             }
             var start = date.Add(open.ToTimeSpan());
@@ -263,29 +277,45 @@
             var end = close > open ? date.Add(close.ToTimeSpan()) : date.AddDays(1).Add(close.ToTimeSpan());
             periods.Add(new Period(start, end));
         }
+        // An entry without times means the whole day only when it stands without timed ones; a
+        // blank entry next to 12:00–15:00 must not open the venue around the clock.
+        if (isOpen && periods.Count == 0)
+        {
+            periods.Add(new Period(date, date.AddDays(1)));
+        }
         return periods;
     }
 
     /// <summary>
-    /// The end of the unbroken run of back-to-back periods that starts with
-    /// <paramref name="from"/>. Returns null when the run reaches the end of the known periods.
-    /// </summary>
-    private static DateTime? ChainEnd(List<Period> periods, Period from)
-    {
-        // A run that still reaches the latest known end may go on beyond the nine-day horizon, so
-        // null means "no known end" rather than "ends at max".
-        var max = periods.Max(p => p.End);
-        var end = from.End;
-        // Follows any period that starts at or before the current end and reaches past it, so
-        // touching or overlapping periods join the run; a gap of any length breaks it.
-        while (periods.Where(p => p.Start <= end && p.End > end).Cast<Period?>().FirstOrDefault() is { } next)
-        {
-            end = next.End;
-        }
-        return end < max ? end : null;
+    /// The periods in order of their start, each with the end of its unbroken run filled in.
+    /// Touching or overlapping periods share a run; a gap of any length breaks it.
+    /// </summary>
+    private static List<Period> LinkRuns(List<Period> periods)
+    {
+        var ordered = periods.OrderBy(p => p.Start).ToList();
+        var linked = new List<Period>(ordered.Count);
+        var first = 0;
+        while (first < ordered.Count)
+        {
+            var end = ordered[first].End;
+            var next = first + 1;
+            while (next < ordered.Count && ordered[next].Start <= end)
+            {
+                end = Later(end, ordered[next].End);
+                next++;
+            }
+            // The last run reaches the latest known end and may go on beyond the horizon, so its
+            // end is null, meaning "no known end".
+            DateTime? runEnd = next < ordered.Count ? end : null;
+            linked.AddRange(ordered.GetRange(first, next - first).Select(p => p with { RunEnd = runEnd }));
+            first = next;
+        }
+        return linked;
     }
 
     private static DateTime Later(DateTime a, DateTime b) => a > b ? a : b;
+
+    private static DateTime Earlier(DateTime a, DateTime b) => a < b ? a : b;
 
     /// <summary>
     /// Rounds a time <i>up</i> to the 15-minute grid. A time already on the grid stays as it is.
@@ -298,5 +328,15 @@
         return remainder == 0 ? t : new DateTime(t.Ticks - remainder, t.Kind).Add(Quarter);
     }
 
-    private readonly record struct Period(DateTime Start, DateTime End);
+    /// <summary>
+    /// One venue-local working period. <c>RunEnd</c> is the end of the unbroken run of periods it
+    /// belongs to, or null when that run reaches the end of the known periods.
+    /// </summary>
+    private readonly record struct Period(DateTime Start, DateTime End, DateTime? RunEnd = null)
+    {
+        /// <summary>
+        /// The last-order time of the period's run, or null when the run has no known end.
+        /// </summary>
+        public DateTime? LastOrders(int minutesBeforeClosing) => RunEnd?.AddMinutes(-minutesBeforeClosing);
+    }
 }
